The new-best-score celebration depends on the frame rate. The star's flight and the bar's slide reuse the frame time of whichever frame crossed the best score. The effects grow by a fixed amount per frame. As a result, one hitch makes the bar shoot away, slow devices stretch the celebration, and a zero frame time leaves the game frozen for good. The bar can also be left on screen once the star is gone.

The celebration should take the same real time on every device, whatever the time scale. The pause button should still hold the bar. The bar should always leave the view before the celebration cleans up.

Today the celebration lives in the else branch of Update. On the first frame where the score exceeds highScore, it saves Time.deltaTime into deltaTime, sets Time.timeScale to 0 and raises myPause. Every later step uses that single value. The star's position and scale move by xSpeed, ySpeed and sizeSpeed multiplied by it. The bar and the label slide by speed times it. The effects, in contrast, multiply their scale by 1.005 on every frame without using time at all.

Because one frame's time is frozen into the whole sequence, the sequence is tied to the frame rate in two opposite ways. Suppose the frame that beats the score takes 0.25 seconds because of a hitch. Then xSpeed * deltaTime covers 2.5 times the whole distance, so the star jumps. The bar's speed changes by acc * 0.25 = -25 per frame, so after a handful of frames it has left the screen. On a steady 30 fps device the captured value is about 0.033. The effects still need about 53 frames to reach 1.3, which is about 1.77 seconds instead of the 0.88 seconds they take at 60 fps.

There is a worse case. If Time.deltaTime is 0 on the triggering frame, for instance because the score is updated while the time scale is already 0, deltaTime stays 0 forever. The star then never moves, showHighScore never becomes true and time stays frozen. The "xSpeed == 0" marker is also fragile. A star that starts exactly under its parent's centre gives xSpeed 0 every frame. The setup branch then runs again and again, and on the second pass it captures a deltaTime of 0.

A second gap is at the end. When the sound stops, the code destroys the effects, the label, the star's own gameObject and highScoreLabel, but not progBar. The bar only moves while this script runs. If it has not yet passed five bar widths beyond the left edge, it stays stranded wherever it was.

I want every part of the sequence driven by real elapsed time. While the time scale is 0 the scaled clock does not advance, so the source has to be Time.realtimeSinceStartup. I read it at each step and use the difference from the previous reading. I also cap the step at 0.1 seconds, so that a hitch or a return from the background cannot teleport anything. The cap does not change normal frames at all.

The sequence is already a chain of phases squeezed into flags: setup, flight, effects growth, wait for the sound, with the bar sliding throughout. Those phases read much more clearly as a coroutine. A `yield return null` resumes every frame even with the time scale at 0, unlike WaitForSeconds, which I must avoid. Update keeps its two remaining jobs. It forces the time scale back to 0 while myPause is set. It moves the star up the bar every fifth frame until the score passes the best. At that point it sets a celebrating flag and starts the coroutine once, and from then on returns early. That flag replaces the xSpeed-equals-zero trick, so the star's starting position can no longer stall the setup.

I considered keeping the per-frame structure and only swapping in a real-time delta. The four boolean-and-speed fields would still need careful ordering, and the zero-speed marker would still be there. The coroutine removes sizeSpeed, xSpeed, ySpeed, showHighScore and deltaTime together.

For the flight, I store the star's start position and accumulate elapsed real time. I interpolate x and y toward the parent's centre and the scale from 0.09 to 1 with t = elapsed / starTime, clamped to 1. The star keeps its own z, as the current arrival code does. When t reaches 1 the star sits exactly at the parent's x and y with scale 1, the same end state as today. Interpolating from a fixed start also works when the star starts right of the centre. The current ">= parent x" test jumps immediately in that case. starTime keeps its value of 0.1, but it now means seconds, and its comment has to say so.

For the effects, I replace the per-frame 1.005 with a per-second factor raised to the power of the step. 1.005 over 60 frames is about 1.35, so effectsGrowthPerSecond is 1.35. From a scale of 1 the effects reach 1.3 after ln 1.3 / ln 1.35, about 0.87 seconds. That matches today's behaviour at 60 fps and now holds at any frame rate. The threshold stays "< 1.3", and the effects and label are activated and audio.Play() is called at arrival as now.

The restore phase keeps its current rules. The time scale returns to 1 only if Manager.PauseButton.IsPaused is false, myPause is cleared, and the effects, label and star move to (0, -1000, 0) so the sound can finish. The final wait then loops while the audio is still playing or progBar is not yet null. Each pass keeps the bar sliding, so everything is destroyed only after the sound ends and the bar is gone. Destroying the star's own gameObject also ends the coroutine, which is why the bar must be gone first.

The bar's movement moves into its own method that takes the real step. It does nothing when progBar is null or the pause button is paused, as the current condition does. It adds acc * step to speed and shifts both the bar and highScoreLabel by speed * step. When the bar passes the left limit it destroys both, as today, and also sets progBar to null. That makes the end-of-sequence check immediate instead of relying on Unity's deferred null. Since the label always leaves with the bar, the final cleanup no longer needs to destroy highScoreLabel.

I still take a real step on every frame while the pause button is paused, even though the bar ignores it. The clock reading is refreshed each frame, so unpausing does not release the whole pause as one step. The flight and effects keep running during a pause-button pause, as they do now.

Some examples of the new numbers. At 60 fps each step is about 0.0167. On the first bar step speed goes from -30 to about -31.67, and the bar moves about 0.53 units left. With the same 0.25 second hitch that wrecks the current sequence, the step is capped to 0.1. The star finishes its 0.1 second flight in that one step and lands exactly on the centre, and the bar's speed changes by only -10. If Time.deltaTime happens to be 0 when the score is beaten, nothing depends on it any more, so the star still arrives and time is restored.

Besides the fields and the two comments on speed and starTime, the header comment must change. It currently says everything is destroyed after the sound ends while the bar slides away. It should say that cleanup waits for both the sound and the bar. Nothing public changes: the star object keeps its name and components, and a test that finds it still does.

A test should pin down several things. With the time scale at 0 and frame times of 1/30 and 1/60, the star should reach the parent's centre in about 0.1 real seconds and the effects should reach 1.3 in about 0.87. A zero deltaTime on the triggering frame must still lead to arrival and Time.timeScale back at 1. After the audio ends, progBar, the label and the star should all be gone, with none left stranded.

@@ -5,7 +5,8 @@
  * if nothing is saved it destroys the bar, star and label. While the score is at or below the
  * best, Update moves the star every fifth frame. Once the score exceeds it, time freezes and the
  * star flies to its parent's centre while growing. The effects then grow, time resumes and
- * everything is destroyed after the sound ends, while the bar slides away leftward.
+ * everything is destroyed once the sound has ended and the bar has slid away leftward. The
+ * celebration runs in real time, so it lasts the same at any frame rate while time is frozen.
  */
 using Procurios.Public;
 using System.Collections;
@@ -21,21 +22,33 @@
     private float width;
     private float height;
     /// <summary>
-    /// The bar's horizontal slide speed, made more negative by acc each second of the captured
-    /// frame time.
+    /// The bar's horizontal slide speed, made more negative by acc each real second of the
+    /// celebration.
     /// </summary>
     private float speed = -30.0f;
     private float acc = -100.0f;
     private PackedSprite sprite;
-    private float sizeSpeed;
-    private float xSpeed;
-    private float ySpeed;
-    private bool showHighScore;
-    private float deltaTime;
+    /// <summary>
+    /// Set once the best score is beaten; from then on the celebration drives the star.
+    /// </summary>
+    private bool celebrating;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the previous celebration step.
+    /// </summary>
+    private float lastRealTime;
+    /// <summary>
+    /// Longest real step the celebration takes in one frame, so a hitch cannot make anything jump.
+    /// </summary>
+    private float maxRealStep = 0.1f;
+    /// <summary>
+    /// Factor by which the effects' scale multiplies each real second. From a scale of 1 they
+    /// reach 1.3 in about 0.87 seconds.
+    /// </summary>
+    private float effectsGrowthPerSecond = 1.35f;
     private GameObject newHighScoreEffects;
     private GameObject newHighScoreLabel;
     /// <summary>
-    /// Duration of the star's flight to the centre, measured in steps of the captured deltaTime.
+    /// Duration of the star's flight to the centre, in real seconds.
     /// </summary>
     private float starTime = 0.1f;
     private GameObject highScoreLabel;
@@ -113,6 +126,10 @@
             // While the celebration runs, the time scale is forced back to 0 every frame.
             Time.timeScale = 0;
         }
+        if (celebrating)
+        {
+            return;
+        }
         float myScore = score.MyScore;
         if (myScore <= highScore)
         {
@@ -128,90 +145,112 @@
         }
         else
         {
-            // xSpeed being zero marks the first frame after the best score is beaten.
-            if (xSpeed == 0)
-            {
-                xSpeed = (transform.parent.position.x - transform.position.x) / starTime;
-                ySpeed = (transform.parent.position.y - transform.position.y) / starTime;
-                // Scale grows from 0.09 to 1 over starTime.
-                sizeSpeed = (1 - 0.09f) / starTime;
-                // Captured before timeScale is set to 0, because the scaled Time.deltaTime is 0
-                // while paused. Every later step uses this fixed value. For example, 0.016 per
-                // step with starTime 0.1 takes about 7 frames.
-                deltaTime = Time.deltaTime;
-
-                Time.timeScale = 0;
-                myPause = true;
-                sprite.PlayAnim("light");
-                transform.localScale = new Vector3(0.09f, 0.09f, 1);
-            }
-            else
-                if (transform.position.x + xSpeed * deltaTime >= transform.parent.position.x && !showHighScore)
-                {
-                    audio.Play();
-                    transform.position = new Vector3(transform.parent.position.x, transform.parent.position.y, transform.position.z);
-                    showHighScore = true;
-                    newHighScoreEffects.SetActive(true);
-                    newHighScoreLabel.SetActive(true);
-                    transform.localScale = new Vector3(1, 1, 1);
-                }
-                else
-                    if (!showHighScore)
-                    {
-                        transform.position = new Vector3(transform.position.x + xSpeed * deltaTime, transform.position.y + ySpeed * deltaTime, transform.position.z);
-                        // Both axes use the x scale, so the star stays uniformly scaled.
-                        transform.localScale = new Vector3(transform.localScale.x + sizeSpeed * deltaTime, transform.localScale.x + sizeSpeed * deltaTime, 1);
-                    }
-
-            if (showHighScore)
-            {
-                Vector3 actualScale = newHighScoreEffects.transform.localScale;
-                // The effects grow 0.5% per frame regardless of time. From a scale of 1 they reach
-                // 1.3 in about 53 frames.
-                if (actualScale.x < 1.3)
-                {
-                    float factor = 1.005f;
-                    newHighScoreEffects.transform.localScale = new Vector3(actualScale.x * factor, actualScale.y * factor, actualScale.z);
-                }
-                else
-                {
-                    // Normal speed is only restored if the pause button has not paused the game.
-                    if (!Manager.PauseButton.IsPaused)
-                    {
-                        Time.timeScale = 1;
-                    }
-                    myPause = false;
-                    // The objects are moved off screen rather than destroyed, so the sound can
-                    // finish. Destruction happens on the first frame the audio is no longer
-                    // playing.
-                    Vector3 outScreen = new Vector3(0, -1000, 0);
-                    newHighScoreEffects.transform.position = outScreen;
-                    newHighScoreLabel.transform.position = outScreen;
-                    transform.position = outScreen;
-                    if (!audio.isPlaying)
-                    {
-                        Destroy(newHighScoreEffects);
-                        Destroy(newHighScoreLabel);
-                        Destroy(gameObject);
-                        Destroy(highScoreLabel);
-                    }
-                }
-            }
-            if (progBar != null && !Manager.PauseButton.IsPaused)
-            {
-                // The bar accelerates leftward. With the captured deltaTime 0.016, speed goes from
-                // -30 to -31.6 on the first step.
-                speed += acc * deltaTime;
-                progBar.transform.position = new Vector3(progBar.transform.position.x + speed * deltaTime, progBar.transform.position.y, progBar.transform.position.z);
-                highScoreLabel.transform.position = new Vector3(highScoreLabel.transform.position.x + speed * deltaTime, highScoreLabel.transform.position.y, highScoreLabel.transform.position.z);
-
-                // The bar is removed once it is five bar widths past the view's left edge.
-                if (progBar.transform.position.x < transform.parent.transform.position.x - width / 2 - progBarWidth * 5)
-                {
-                    Destroy(progBar);
-                    Destroy(highScoreLabel);
-                }
-            }
+            celebrating = true;
+            StartCoroutine(Celebrate());
+        }
+    }
+
+    /// <summary>
+    /// Freezes time, flies the star to its parent's centre, grows the effects, restores time and
+    /// cleans up once the sound has ended and the bar has left. Every step uses real time, so
+    /// the sequence lasts the same at any frame rate while the time scale is 0.
+    /// </summary>
+    private IEnumerator Celebrate()
+    {
+        Time.timeScale = 0;
+        myPause = true;
+        sprite.PlayAnim("light");
+        transform.localScale = new Vector3(0.09f, 0.09f, 1);
+        lastRealTime = Time.realtimeSinceStartup;
+
+        // The star flies to its parent's centre while its scale grows from 0.09 to 1 over starTime.
+        Vector3 start = transform.position;
+        float elapsed = 0;
+        while (elapsed < starTime)
+        {
+            yield return null;
+            float step = NextRealStep();
+            elapsed += step;
+            float t = Mathf.Min(elapsed / starTime, 1);
+            Vector3 target = transform.parent.position;
+            transform.position = new Vector3(Mathf.Lerp(start.x, target.x, t), Mathf.Lerp(start.y, target.y, t), start.z);
+            float scale = Mathf.Lerp(0.09f, 1, t);
+            transform.localScale = new Vector3(scale, scale, 1);
+            SlideBar(step);
+        }
+
+        audio.Play();
+        newHighScoreEffects.SetActive(true);
+        newHighScoreLabel.SetActive(true);
+
+        // The effects multiply their scale by effectsGrowthPerSecond each real second until 1.3.
+        while (newHighScoreEffects.transform.localScale.x < 1.3)
+        {
+            yield return null;
+            float step = NextRealStep();
+            Vector3 actualScale = newHighScoreEffects.transform.localScale;
+            float factor = Mathf.Pow(effectsGrowthPerSecond, step);
+            newHighScoreEffects.transform.localScale = new Vector3(actualScale.x * factor, actualScale.y * factor, actualScale.z);
+            SlideBar(step);
+        }
+
+        // Normal speed is only restored if the pause button has not paused the game.
+        if (!Manager.PauseButton.IsPaused)
+        {
+            Time.timeScale = 1;
+        }
+        myPause = false;
+        // The objects are moved off screen rather than destroyed, so the sound can finish.
+        Vector3 outScreen = new Vector3(0, -1000, 0);
+        newHighScoreEffects.transform.position = outScreen;
+        newHighScoreLabel.transform.position = outScreen;
+        transform.position = outScreen;
+
+        // Destroying this object stops the bar, so cleanup waits until the sound has ended and
+        // the bar, together with the best-score label, has left the view.
+        while (audio.isPlaying || progBar != null)
+        {
+            yield return null;
+            SlideBar(NextRealStep());
+        }
+        Destroy(newHighScoreEffects);
+        Destroy(newHighScoreLabel);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Real seconds since the previous call, capped at maxRealStep so a hitch or a return from
+    /// the background does not make anything jump.
+    /// </summary>
+    private float NextRealStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - lastRealTime, maxRealStep);
+        lastRealTime = now;
+        return step;
+    }
+
+    /// <summary>
+    /// Slides the bar and the best-score label leftward with growing speed. Nothing moves while
+    /// the pause button has paused the game. At 60 frames per second speed goes from -30 to about
+    /// -31.67 on the first step.
+    /// </summary>
+    private void SlideBar(float step)
+    {
+        if (progBar == null || Manager.PauseButton.IsPaused)
+        {
+            return;
+        }
+        speed += acc * step;
+        progBar.transform.position = new Vector3(progBar.transform.position.x + speed * step, progBar.transform.position.y, progBar.transform.position.z);
+        highScoreLabel.transform.position = new Vector3(highScoreLabel.transform.position.x + speed * step, highScoreLabel.transform.position.y, highScoreLabel.transform.position.z);
+
+        // The bar is removed once it is five bar widths past the view's left edge.
+        if (progBar.transform.position.x < transform.parent.transform.position.x - width / 2 - progBarWidth * 5)
+        {
+            Destroy(progBar);
+            Destroy(highScoreLabel);
+            progBar = null;
         }
     }
 }
